The postback tests can mislead. If a page comes back with no view state field, the helper quietly posts an empty value, so what follows is no round trip and any failure points at the wrong thing. The tests also never show that the script, centre and Store text they look for were absent before the post, and nothing covers a postback addressed to a control the page does not hold. Make a missing field fail at once, naming the page, while a present but empty one is still posted. Prove each result comes from the post, and cover the unknown target.

PostBack exists so that a postback test goes through a page the server has really served. It fetches the page, takes the value of the __VIEWSTATE field with a regular expression, puts it into the caller's form and posts the form to the same address. The weak point is the middle step: the code reads Groups[1].Value straight from the result of Regex.Match and never asks whether the match succeeded. The comment there admits as much, since it says that an empty value is posted when the field is missing.

That matters because two different situations end in the same request. Take a page whose only hidden input is __EVENTTARGET. The match fails, Groups[1].Value is an empty string, and __VIEWSTATE is posted empty. Take a page that does carry the field, with value="". The match succeeds and again an empty string is posted. In the first case the premise of the test is broken: an error page or a page without a server form was served. Whatever fails next is an assertion on a script or a setCenter call, far from the cause, and a check that something is absent could even pass.

The remedy is to test for the presence of the field, not for the length of its value. I considered demanding a non-empty value, which is a shorter rule, but it would reject a page that legitimately renders an empty field, and the pattern already accepts one through its star. So with the first input above the helper now stops the test with a message that starts with the page's name, and with the second it returns the empty string and posts it exactly as it does today.

I want the extraction in a small static method of its own that takes the page name and the markup. With the logic left inside PostBack, the missing-field case could only be exercised by a page in the host that lacks a form, and adding a page just for that is more than the problem deserves. As a function of text it can be checked with literal markup. The page name travels along only so that the failure message can say which page was at fault.

Failing through Assert.True with a message fits how everything else here reports trouble, and it gives a normal test failure instead of an unrelated exception. The check on that behaviour catches XunitException through ThrowsAny, because the concrete type that Assert.True throws is a detail of the library. That type lives in Xunit.Sdk, which needs its own using line. I look only for the page name in the message, so the rest of the wording can be improved later without breaking the check.

The second gap is in what the postback tests prove. The event test fetches the page to check the UniqueID, then posts the event and looks for clicked('subgurim_GMap1','40.5,-3.6'); in the answer. Nothing says that this text was missing from the page as first served. If the page ever wrote it unconditionally, the test would stay green with the handler never called. Since the page is fetched there anyway, I keep its text in a variable and assert that the handler's script is not in it yet.

The same reasoning applies to the posted map state. That test posts the centre 41.5,-2.5, the type k, an empty zoom, and a Store with count at 5, then expects setCenter with 41.5, -2.5, a zoom of 7 and the satellite map, and a Store with count at 6. I add a plain fetch of Persist.aspx beforehand and require that neither the posted centre nor the raised Store text stands in it. A result found afterwards can then only come from the posted fields.

The zoom needs the opposite check. Its field is posted empty, and the test's claim is that the page's own zoom survives. The 7 is therefore supposed to be there from the start, so I match the setCenter call for subgurim_GMap1 in the served page with 7 as its second argument. I leave the coordinates open in that pattern and allow either a comma or a closing bracket after the 7, because the page's own centre and the form of its map type argument are not what this test is about.

The third gap is a postback whose target is not on the page. A postback names its target in __EVENTTARGET, and the present test only uses GMap1. The new case posts the same argument, event 2 with the same point, to GMapOther. The argument still contains subgurim_GMap1, which is deliberate: a map that reacted to the argument alone, ignoring the target, would be caught. Web Forms raises the event only on the control it finds under the target's name, so no handler should run; that the map relies on that mechanism is probable from its UniqueID being used as the target.

A check that the click script is absent would also be satisfied by a blank or broken response. For that reason the case also requires the UniqueID line for GMap1, which the page carries when served, and runs AssertScriptsParse over the answer. Together these say that the ordinary page came back intact and that only the event was ignored.

The extra fetches are ordinary GET requests, and the event test already makes one before its postback, so the pattern is not new. Persist.aspx now gets one more request than before. I expect that to be harmless, because the posted count starts from the value 5 in the form and not from something remembered on the server, though a page that kept its count between requests would deserve a second look.

The comment at the top describes PostBack as a full round trip, and I extend it to say that a page without the field fails before anything is posted. The note about an empty value being posted for a missing field goes away, since it stops being true. Every existing assertion keeps its expected text, and the signature of PostBack stays the same, so the tests that use it need no other adjustment.

@@ -4,13 +4,14 @@
  * event, and one argument string made of the event number, the Common fields and the event's own
  * fields, joined by pipes. Each Ajax answer is the handler's script followed by StoreScript
  * holding the Store text. PostBack fetches the page first and posts its view state back, so
- * postback events and posted hidden fields go through a full round trip. Every class in the "host"
- * collection shares one HostFixture, so xUnit runs these tests one at a time against the same
- * server.
+ * postback events and posted hidden fields go through a full round trip; a page without a view
+ * state field fails the test before anything is posted. Every class in the "host" collection
+ * shares one HostFixture, so xUnit runs these tests one at a time against the same server.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GMaps.Tests
 {
@@ -52,11 +53,19 @@
         /// </summary>
         private string PostBack(string page, Dictionary<string, string> form)
         {
-            string html = host.Get(page);
-            // If the page has no view state field, Groups[1] is empty and an empty value is
-            // posted.
-            form["__VIEWSTATE"] = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            form["__VIEWSTATE"] = ViewState(page, host.Get(page));
             return host.Post(page, form);
+        }
+
+        /// <summary>
+        /// Returns the value of the view state field in the served html. Fails the test, naming the
+        /// page, when there is no such field; a field that is there but empty is returned as it is.
+        /// </summary>
+        private static string ViewState(string page, string html)
+        {
+            Match field = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, page + " was served without a __VIEWSTATE field, so it cannot be posted back.");
+            return field.Groups[1].Value;
         }
 
         [Fact]
@@ -107,7 +116,11 @@
         public void PostBackEventRunsTheHandlerAndWritesItsScriptIntoThePage()
         {
             // The same UniqueID, GMap1, is posted below as __EVENTTARGET.
-            Assert.Contains("GMapsProperties_subgurim_GMap1['UniqueID'] = 'GMap1';", host.Get("Events.aspx?postback=1"));
+            string served = host.Get("Events.aspx?postback=1");
+            Assert.Contains("GMapsProperties_subgurim_GMap1['UniqueID'] = 'GMap1';", served);
+            // The handler's script is not in the page yet, so finding it below proves that the
+            // event ran.
+            Assert.DoesNotContain("clicked('subgurim_GMap1','40.5,-3.6');", served);
 
             string html = PostBack("Events.aspx?postback=1", new Dictionary<string, string>
             {
@@ -122,8 +135,32 @@
         }
 
         [Fact]
+        public void APostBackEventForAnotherControlIsNotHandled()
+        {
+            // The argument is one that GMap1 handles; only the target names a control the page
+            // does not hold.
+            string html = PostBack("Events.aspx?postback=1", new Dictionary<string, string>
+            {
+                { "__EVENTTARGET", "GMapOther" },
+                { "__EVENTARGUMENT", "2|" + Common + "|(40.5, -3.6)" }
+            });
+
+            Assert.DoesNotContain("clicked('subgurim_GMap1','40.5,-3.6');", html);
+            // The ordinary page came back, not an empty or broken answer.
+            Assert.Contains("GMapsProperties_subgurim_GMap1['UniqueID'] = 'GMap1';", html);
+            HostFixture.AssertScriptsParse(html);
+        }
+
+        [Fact]
         public void PostedMapStateAndStoreComeBackInThePage()
         {
+            // Before anything is posted the page has its own zoom, 7, but neither the centre nor
+            // the Store text that is checked below.
+            string served = host.Get("Persist.aspx");
+            Assert.Matches(@"subgurim_GMap1\.setCenter\(new GLatLng\([^)]*\), 7[,)]", served);
+            Assert.DoesNotContain("new GLatLng(41.5, -2.5)", served);
+            Assert.DoesNotContain("count~_~6~~~name~_~x", served);
+
             // The posted fields give the map type, zoom and centre, and the client's Store text.
             string html = PostBack("Persist.aspx", new Dictionary<string, string>
             {
@@ -141,6 +178,20 @@
         }
 
         [Fact]
+        public void APageWithoutAViewStateFieldCannotBePostedBack()
+        {
+            // Another hidden field does not stand in for the missing one, and the failure names
+            // the page.
+            XunitException failure = Assert.ThrowsAny<XunitException>(
+                () => ViewState("Bare.aspx", "<input type=\"hidden\" id=\"__EVENTTARGET\" value=\"x\" />"));
+            Assert.Contains("Bare.aspx", failure.Message);
+
+            // A field that is there counts, whether it is empty or filled.
+            Assert.Empty(ViewState("Bare.aspx", "<input type=\"hidden\" id=\"__VIEWSTATE\" value=\"\" />"));
+            Assert.Equal("abc=", ViewState("Bare.aspx", "<input type=\"hidden\" id=\"__VIEWSTATE\" value=\"abc=\" />"));
+        }
+
+        [Fact]
         public void StoreSentWithAnAjaxEventGoesBackChangedByTheHandler()
         {
             // The Store text rides at the end of Common after a semicolon. The handler raises
